The service tests mostly check each service in only one game mode and within one run. Nothing checks that the two leaderboards keep their scores apart, or that unlocked achievements stay unlocked in the next run. Twitter is only checked with mode 1 and Facebook only with mode 2. Facebook sharing before any game is never checked. Links are not checked against printing more than one address. Declining the video offer is barely checked, and the interstitial gap is probed only at 100 seconds. The tests should cover both modes and the next run for each of these, and check the interstitial gap closer to its edge, so that wrong-mode or lost state is caught.

The test class drives the game through the UI with a `Run`. It issues commands such as "click …", "wait …", "door", "fall" and "swipe …", then asserts on what was printed and what was saved. The `Game` helper plays one round in a given mode and returns everything printed during it. Every service gets a test, but each test settles on one mode and one run. The twitter test plays mode 1 only and the facebook test plays mode 2 only. The leaderboard test opens only the mode-2 board. The achievement test checks that an ID is not reported twice within a single run. Nothing checks the same thing after `run.Next()`, even though the test itself says each unlocked ID is saved under its own name.

Per-mode state is where a game like this most often goes wrong. It is easy to index the wrong board or pick the wrong mode text. The present tests would not notice if the mode-1 board showed the mode-2 score. They would also miss a tweet that always used the mode-1 sentence, because the only tweet checked comes from a mode-1 game. The same applies to a Facebook title that always said mode 2. So the main work is to add cases that play both modes and then look at each mode's output separately.

For the leaderboards I add a test that plays three doors in mode 1, returns to the menu, plays five doors in mode 2, and then swipes to each page in turn. The existing test already shows the line format "[games] leaderboard LEADERBOARD_ID_GAMEMODE_2: 1" after "swipe GameMode2". So the new case expects "LEADERBOARD_ID_GAMEMODE_1: 3" on the mode-1 page and "LEADERBOARD_ID_GAMEMODE_2: 5" on the mode-2 page. It also expects the mode-2 click not to mention the mode-1 board. Under a bug that shared one board, the mode-1 page would read 5 and the test fails. With correct separation it reads 3. I return to the main menu between games, as the existing leaderboard test does, so I do not rely on starting a mode straight from the game-end screen.

The sign-in test covers the menu button only. The leaderboard test shows that a signed-out leaderboard click starts a sign-in. What no test shows is that this sign-in also flips the label back to LogOut, and that the same button then really opens a board. I add a case that signs out and checks the LogIn label. It then clicks leaderboards and waits 0.1 seconds, expecting exactly one "[games] signed in" line and the LogOut label. A second click must then print a "[games] leaderboard " line. I match only that prefix, because with no game played I do not want to assume what score an empty board prints.

For achievements I add a case that plays ten doors in mode 1 and opens the achievement list from the menu. The list line must still start with "[games] achievements: " but must no longer read "none". It then plays ten doors in mode 2 and checks that YOUR_ACHIEVEMENT_ID_13 is saved with `LoadBool`, the same call the existing test uses for ID_07. In `run.Next()` it checks that ID_07 comes back from storage. It then plays the same scores again and expects neither ID_07 nor ID_13 to be reported. The existing test proves "once per run". This proves "once for good", which is what saving under the ID is for.

For Twitter I add a case that plays a two-door mode-1 game first, then a three-door mode-2 game, and shares after the second. The tweet must contain the start text, " 3 " and the mode-2 text, and still end in "bytes)". This catches both a stale score and a hard-wired mode sentence. I considered also asserting that the mode-1 text is absent. I drop that, because one localized mode sentence could be a substring of the other and the check would then fail for the wrong reason.

For Facebook I add the mirror of the Twitter pre-game check: before any game, a share click followed by a one-second wait must print nothing tagged "[facebook]". The same case then plays four doors in mode 1. The post's name field must join the title start, " 4 " and the mode-1 title text, and the picture and link fields must still be present. Like the Twitter test, it checks that the ok message shows and that the panel is gone three seconds later. I do not assert the description here. The existing case expects FacebookScoreMessage1 after a one-point game, and that text may well depend on the score, so asserting it for four points would be guessing.

The twitter and facebook tests both pick their line with `Split('\n').Single(l => l.StartsWith(...))`, and the new cases need the same thing. I pull this into a small static helper next to `Game` that returns the single printed line starting with a prefix. It keeps the `Single` semantics, so it still fails when there is no such line or more than one. Switching the two existing tests to it changes no check. I also extend the header comment, which describes the helpers, to mention it.

The link test asserts only that each click's output contains "[url] http://". A button that opened two pages, or printed the address twice, would pass. Replacing `Contains` with `Single` over the lines that start with "[url] http://" is strictly stronger. It still fails when nothing opens, and now it also fails when more than one address opens. I keep the analytics check as it is.

The video test clicks WatchVideoNoClicked and only checks that the menu closes. I capture that output with a half-second wait, the same wait the test later uses for the viewed event. It must contain neither "[ad] video playing" nor "[sound] muted", and `buttonWatch.isEnabled` must still be true. The same test later asserts the button becomes disabled after a real viewing, so enabled is the only sensible state after declining. Without this, a No button that quietly played the video would go unnoticed.

The interstitial test probes the 180-second gap only at 100 seconds back, which is far from the edge. I add a game with the last interstitial set 175 seconds back, expecting none. I take a fresh `UnixTimeNow()` for it rather than reusing `now`, because the earlier game already moved the clock forward. A round with no doors waits 1 then 0.5 seconds, so about 1.5 seconds more pass. That keeps the gap near 176.5 seconds, inside 180 either way. With a stale `now`, several seconds of play could push 179 past the limit and make the case flaky. That is also why I do not use 179 itself. The 181-second probe works with a stale `now`, because extra elapsed time only pushes it further past the gap.

Between those games the test clicks PlayAgainClicked, as it already does before the 181 game. After the interstitial is shown, I read the private field back through the same `FieldInfo` and assert it is at least `now`. It was set to `now - 181`, so this proves that showing an interstitial resets the clock rather than leaving the old value. The field is a long, since the test already stores `now - 100` into it, so the cast on reading is safe.

I keep every existing assertion. The changes only add cases, switch two `Single` calls to the helper with identical meaning, and tighten a `Contains` into a `Single`. I stay away from the purchase tests and the paid store switch; nothing here touches how purchases are decided. All the APIs the new cases use, apart from `FieldInfo.GetValue`, already appear in the file in the same form: `Run.Do`, `Get`, `Next`, `Saved.LoadBool`, `Localization.Get`, the UIManager fields and the GeneralManager clock. No new import is needed, because `System.Linq` and `System.Reflection` are already in place.

@@ -2,7 +2,8 @@
  * Exercises sign-in, leaderboards, achievements, sharing, links, purchases and adverts through the
  * UI, and checks what each prints and saves. Game plays one full round: it starts a mode, passes
  * the given number of doors and then falls, so the final score equals the door count. It returns
- * everything printed along the way. Two tests use reflection on private fields to force the
+ * everything printed along the way. Line picks the one printed line that starts with a prefix
+ * and fails when there is none or more than one. Two tests use reflection on private fields to force the
  * store's answer or the time of the last interstitial.
  */
 using System.Linq;
@@ -16,6 +17,10 @@
 		string printed = _run.Do("click PlayGameMode" + _mode + "Clicked", "wait 1", "click InstructionsOkClicked");
 		for (int i = 0; i < _doors; i++) printed += _run.Do("door", "wait 0.6");
 		return printed + _run.Do("fall", "wait 0.5");
+	}
+
+	static string Line(string _printed, string _prefix) {
+		return _printed.Split('\n').Single(l => l.StartsWith(_prefix));
 	}
 
 	// Test code alone switches the store stand-in to paid.
@@ -43,6 +48,21 @@
 	}
 
 	[Fact]
+	public void ASignInStartedByAServiceButtonAlsoTurnsTheLabelBackToLogOut() {
+		using (Run run = new Run()) {
+			UIManager ui = run.Get<UIManager>();
+			run.Do("click MenuLogInClicked");
+			Assert.Equal(Localization.Get("LogIn"), ui.labelLogIn.text);
+			// While signed out the leaderboards button only starts a sign-in, but once that
+			// sign-in finishes the label offers LogOut again and the same button opens a board.
+			string first = run.Do("click LeaderboardsClicked", "wait 0.1");
+			Assert.Single(first.Split('\n').Where(l => l == "[games] signed in"));
+			Assert.Equal(Localization.Get("LogOut"), ui.labelLogIn.text);
+			Assert.Contains("[games] leaderboard ", run.Do("click LeaderboardsClicked"));
+		}
+	}
+
+	[Fact]
 	public void LeaderboardsOpenThePageModesBoardOrOnlySignIn() {
 		using (Run run = new Run()) {
 			Game(run, 2, 1);
@@ -55,6 +75,23 @@
 			string signedOut = run.Do("click LeaderboardsClicked");
 			Assert.DoesNotContain("[games] leaderboard", signedOut);
 			Assert.Contains("[games] signed in", signedOut);
+		}
+	}
+
+	[Fact]
+	public void LeaderboardsKeepTheScoreOfEachModeApart() {
+		using (Run run = new Run()) {
+			Game(run, 1, 3);
+			run.Do("click GameEndReturnToMainMenuClicked");
+			Game(run, 2, 5);
+			run.Do("click GameEndReturnToMainMenuClicked", "swipe GameMode1");
+			// Each page opens its own board, and the later mode-2 game leaves the mode-1 score of
+			// 3 alone.
+			Assert.Contains("[games] leaderboard LEADERBOARD_ID_GAMEMODE_1: 3", run.Do("click LeaderboardsClicked"));
+			run.Do("swipe GameMode2");
+			string second = run.Do("click LeaderboardsClicked");
+			Assert.Contains("[games] leaderboard LEADERBOARD_ID_GAMEMODE_2: 5", second);
+			Assert.DoesNotContain("LEADERBOARD_ID_GAMEMODE_1", second);
 		}
 	}
 
@@ -84,6 +121,28 @@
 	}
 
 	[Fact]
+	public void UnlockedAchievementsAreListedAndStayUnlockedInTheNextRun() {
+		using (Run run = new Run()) {
+			Game(run, 1, 10);
+			run.Do("click GameEndReturnToMainMenuClicked");
+			// Once something is unlocked, the list no longer reads none.
+			string listed = run.Do("click AchievementsClicked");
+			Assert.Contains("[games] achievements: ", listed);
+			Assert.DoesNotContain("[games] achievements: none", listed);
+			Game(run, 2, 10);
+			Assert.True(run.Saved.LoadBool("YOUR_ACHIEVEMENT_ID_13"));
+			using (Run next = run.Next()) {
+				// Both IDs come back from storage, so the same scores unlock nothing a second
+				// time, in either mode.
+				Assert.True(next.Saved.LoadBool("YOUR_ACHIEVEMENT_ID_07"));
+				Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_07", Game(next, 1, 10));
+				next.Do("click GameEndReturnToMainMenuClicked");
+				Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_13", Game(next, 2, 10));
+			}
+		}
+	}
+
+	[Fact]
 	public void TwitterShareLogsInAndPostsTheScoreWithTheScreenshotButNothingBeforeAGame() {
 		using (Run run = new Run()) {
 			// Before any game there is no score, so sharing must print nothing from Twitter.
@@ -91,7 +150,7 @@
 			Game(run, 1, 2);
 			string shared = run.Do("click TwitterShareClicked", "wait 0.5");
 			Assert.Contains("[twitter] logged in", shared);
-			string tweet = shared.Split('\n').Single(l => l.StartsWith("[twitter] posted: "));
+			string tweet = Line(shared, "[twitter] posted: ");
 			// The tweet joins the start text, the score 2 and the mode-1 text, and must end in
 			// "bytes)".
 			Assert.Contains(Localization.Get("TwitterScoreMessageStart") + " 2 " + Localization.Get("TwitterScoreMessageGameMode1"), tweet);
@@ -103,12 +162,26 @@
 	}
 
 	[Fact]
+	public void TwitterShareNamesTheScoreAndModeOfTheLastGame() {
+		using (Run run = new Run()) {
+			Game(run, 1, 2);
+			run.Do("click GameEndReturnToMainMenuClicked");
+			Game(run, 2, 3);
+			string tweet = Line(run.Do("click TwitterShareClicked", "wait 0.5"), "[twitter] posted: ");
+			// The last game was three points in mode 2, so the tweet carries those and not the
+			// earlier mode-1 game.
+			Assert.Contains(Localization.Get("TwitterScoreMessageStart") + " 3 " + Localization.Get("TwitterScoreMessageGameMode2"), tweet);
+			Assert.EndsWith("bytes)", tweet);
+		}
+	}
+
+	[Fact]
 	public void FacebookShareOpensASessionAndPostsTitleMessageCaptionPictureAndLink() {
 		using (Run run = new Run()) {
 			Game(run, 2, 1);
 			string shared = run.Do("click FacebookShareClicked", "wait 0.5");
 			Assert.Contains("[facebook] session opened", shared);
-			string post = shared.Split('\n').Single(l => l.StartsWith("[facebook] stream.publish: "));
+			string post = Line(shared, "[facebook] stream.publish: ");
 			// The post is one line of key=value fields. Its name joins the title start, the score
 			// 1 and the mode-2 text.
 			Assert.Contains("name=" + Localization.Get("FacebookScoreTitleStart") + " 1 " + Localization.Get("FacebookScoreTitleGameMode2"), post);
@@ -121,11 +194,29 @@
 	}
 
 	[Fact]
+	public void FacebookShareSendsNothingBeforeAGameAndNamesModeOneAfterOne() {
+		using (Run run = new Run()) {
+			// As with Twitter, there is no score before a game, so sharing prints nothing from
+			// Facebook.
+			Assert.DoesNotContain("[facebook]", run.Do("click FacebookShareClicked", "wait 1"));
+			Game(run, 1, 4);
+			string post = Line(run.Do("click FacebookShareClicked", "wait 0.5"), "[facebook] stream.publish: ");
+			Assert.Contains("name=" + Localization.Get("FacebookScoreTitleStart") + " 4 " + Localization.Get("FacebookScoreTitleGameMode1"), post);
+			Assert.Contains("picture=http://", post);
+			Assert.Contains("link=http://", post);
+			Assert.Equal(Localization.Get("SendingFacebookPostOk"), run.Get<UIManager>().labelMessage.text);
+			run.Do("wait 3");
+			Assert.False(run.Get<UIManager>().panelMessage.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void LinksOpenTheirAddressesAndScoreChallengeLogs() {
 		using (Run run = new Run()) {
 			foreach (string link in new[] { "TwitterClicked", "FacebookClicked", "WebsiteClicked", "Soundcloud1Clicked", "Soundcloud2Clicked", "MoreGames1Clicked", "MoreGames2Clicked" }) {
 				string printed = run.Do("click " + link);
-				Assert.Contains("[url] http://", printed);
+				// Each link opens exactly one address.
+				Assert.Single(printed.Split('\n').Where(l => l.StartsWith("[url] http://")));
 				Assert.Contains("[analytics] ", printed);
 			}
 			Assert.Contains("[analytics] Score_Challenge", run.Do("click ScoreChallengeClicked"));
@@ -191,8 +282,12 @@
 		using (Run run = new Run()) {
 			UIManager ui = run.Get<UIManager>();
 			ui.ShowMenuWatchVideo();
-			run.Do("click WatchVideoNoClicked");
+			string declined = run.Do("click WatchVideoNoClicked", "wait 0.5");
 			Assert.False(ui.menuWatchVideo.activeSelf);
+			// Declining plays nothing and keeps the button ready for a later offer.
+			Assert.DoesNotContain("[ad] video playing", declined);
+			Assert.DoesNotContain("[sound] muted", declined);
+			Assert.True(ui.buttonWatch.isEnabled);
 			ui.ShowMenuWatchVideo();
 			// Vungle.playAd raises onAdViewedEvent only on a later frame, so the unmute and the
 			// result appear after the wait. Both of its values are 30, the number the message then
@@ -223,14 +318,20 @@
 				FieldInfo previous = typeof(AdManager).GetField("timePreviousInterstitialAd", BindingFlags.NonPublic | BindingFlags.Instance);
 				long now = next.Get<GeneralManager>().UnixTimeNow();
 				// Moving the last interstitial 100 seconds back keeps it inside the 180-second
-				// gap, so this game end shows none. Moving it 181 seconds back passes the gap, so
-				// the next game end shows one.
+				// gap, so this game end shows none. Moving it 175 seconds back, counted from a
+				// fresh clock because the game above took time, is still inside the gap. Moving
+				// it 181 seconds back passes the gap, so the next game end shows one.
 				previous.SetValue(next.Get<AdManager>(), now - 100);
+				Assert.DoesNotContain("interstitial shown", Game(next, 1, 0));
+				next.Do("click PlayAgainClicked");
+				previous.SetValue(next.Get<AdManager>(), next.Get<GeneralManager>().UnixTimeNow() - 175);
 				Assert.DoesNotContain("interstitial shown", Game(next, 1, 0));
 				previous.SetValue(next.Get<AdManager>(), now - 181);
 				next.Do("click PlayAgainClicked");
 				string second = Game(next, 1, 0) + next.Do("wait 0.5");
 				Assert.Contains("interstitial shown", second);
+				// Showing it starts the gap again from the present time.
+				Assert.True((long)previous.GetValue(next.Get<AdManager>()) >= now);
 				UIManager ui = next.Get<UIManager>();
 				// After that interstitial, one of the two offers, the video or the in-app menu,
 				// must be open.
